The tutorial never appears. Whatever progress is saved, the manager declares itself finished at startup and hides its root. The finished state should follow the player's real progress: unfinished players see the tutorial, and completing the last node counts as finished straight away.

Leaving a game must respect that too. A finished tutorial must not be handed back and replayed, and an exit should give back at most the one node completed since the last give-back, with the node in memory and the saved one agreeing. Saved progress must stay readable. Players whose saved node is still unfinished will start seeing the tutorial.

The cause of the missing tutorial is in Awake. TeachingFinish is first computed as m_iCurrNode > mScheduleManger.Count, which is a sensible question to ask, and the very next statement sets it to true. The computed answer is never used, so the branch that follows always deactivates the root object. It looks like a switch someone flipped to skip the tutorial while working on something else, though that is only my guess.

Take three registered nodes and a player with nothing saved. GetInt falls back to 1, the comparison 1 > 3 gives false, and then the flag becomes true anyway, so the root goes inactive. With the overwrite gone, the flag stays false for that player and the first branch is not taken. A player whose saved node is 4 gets 4 > 3, which is true, and the tutorial stays hidden exactly as it should.

Dropping that one statement is not enough, because the rest of the progress handling has been sheltered by it. As soon as the flag can be false, ExitGame starts doing real work, and its rules have faults of their own. I would rather put them right together than turn the tutorial on and let it lose or repeat progress.

The first fault is at the end of a node. UpdateSchedule saves the next node and hides the root, but it does not reconsider whether that was the last one. Within that scene the flag stays false after the final node. ExitGame then sees an unfinished tutorial with an inactive object, which is precisely its condition for rolling back.

With the same three nodes, completing node 3 saves 4. If the player then leaves the game, the present expression tests 4 - 1 <= 1, finds it false, decrements to 3 and saves 3. At the next start 3 > 3 is false, so the last node would play again, and leaving in the same way would repeat it without end. Under the new code the flag is recomputed right after the save, 4 > 3 is true, ExitGame returns at once and 4 stays stored.

The second fault is that the rollback only asks whether the object is inactive. That is a poor stand-in for "a node was just completed". If ExitGame runs twice while the object is hidden, a node of 3 becomes 2 on the first call and the second call saves 1, although the player completed only one node in between. If the root is hidden for some other reason, a node completed on an earlier day is given back for nothing.

So I want the completion itself to be remembered. A private static mark, m_bNodeDone, is set when a node's targets run out and cleared when that node is given back. ExitGame rolls back only when the object is inactive and the mark is set. In the example above, the first call takes 3 to 2 and the second leaves 2 alone.

The mark has to be static for the same reason the node and flagStart are: they outlive scene loads, and a node can be completed before the scene in which the player leaves is loaded. An instance field would be lost with the old manager, and the rollback would quietly stop working in that case. It starts as false in a fresh run of the program, which is right, since nothing has been completed in that run yet.

I considered using flagStart as the guard instead, since ExitGame sets it to -1 and a second call could test for that. But flagStart is public and says whether setup has run, which is a different matter from whether a node is waiting to be given back. Overloading it would stop repeated calls but would still roll back an old node when the object is hidden without any completion.

The third fault is smaller. The conditional expression saves 1 for a node of 2 but never lowers m_iCurrNode, so memory says 2 while the stored value says 1. Awake reads the stored value again, which probably hides this in ordinary play, yet anything that looks at the static before then gets the wrong node. The new helper lowers the field first and then saves the field, so the two cannot differ. The floor of 1 remains, because the decrement happens only above 1.

The finished test is now needed in two places, so it goes into one small private method that keeps the existing comparison against Count. That comparison relies on nodes being numbered from 1 without gaps. TeachingSchedule adds itself under its own Node number, so whether the numbering really is gapless depends on the scene data and should be checked there, as should my assumption that each scene with a manager registers the full set. I do not want to change the numbering rule here.

The storage key is read in one place and written in two, so I give it a constant with the same text, "NodeSchedule". The value is still an integer with the same meaning, and existing saves load as before. One consequence needs saying plainly: anyone whose stored node is not past the last one will now meet the tutorial, even if they have played for a long time. That is what the saved progress says, and I see no honest way to infer otherwise from it.

Other code notices the flag as well. TeachingLimit branches on TeachingFinish, and until now it has found true once Awake has run. It will now find false while the tutorial is in progress and true again as soon as the last node completes. That is probably what it was written for, but it deserves a look in a running scene. UIGameInInterface calls ExitGame with no arguments, and that call stays as it is.

A test should pin down the startup decision first: with three nodes, a saved 1 leaves TeachingFinish false and a saved 4 makes it true. Then it should complete the third node, call ExitGame and find 4 still stored. It should complete node 2 so that 3 is stored, call ExitGame twice and expect 2 both in m_iCurrNode and in storage. Finally, completing node 1 and leaving should give 1 in both, and hiding the root without completing anything should leave the saved node untouched.

@@ -2,8 +2,10 @@
  * Drives the tutorial. Awake takes four limit colliders from LimitPanel, registers each child
  * TeachingSchedule by node and restores the saved node. The first Update aims that node's first
  * target at its level UI and calls UpdateSchedule. UpdateSchedule advances one step per call; when
- * a node's targets run out, it saves the next node and hides the tutorial. The node and flagStart
- * are static, so they outlive scene loads.
+ * a node's targets run out, it saves the next node and hides the tutorial. The tutorial is finished
+ * once the current node lies past the last registered one. Until then, ExitGame gives back the node
+ * completed last, so that it plays again. The node, flagStart and the mark for a completed node are
+ * static, so they outlive scene loads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,20 @@
 
 
     public Transform LimitPanel;
+    /// <summary>
+    /// True once the current node lies past the last registered one. Worked out in Awake and again
+    /// each time a node is completed.
+    /// </summary>
     public static bool TeachingFinish;
+    /// <summary>
+    /// PlayerPrefs key of the saved node.
+    /// </summary>
+    private const string NodeKey = "NodeSchedule";
+    /// <summary>
+    /// True from the completion of a node until ExitGame gives that node back. Static, because the
+    /// player may leave from a scene loaded after the completion.
+    /// </summary>
+    private static bool m_bNodeDone = false;
     public IDictionary<int,TeachingSchedule> mScheduleManger = new Dictionary<int, TeachingSchedule>();
     public static int m_iCurrNode=1;
 
@@ -69,13 +84,13 @@
         // Set before the child loop, because each TeachingSchedule.Init reaches this manager
         // through Instance.
         mInstance = this;
-        m_iCurrNode = PlayerPrefs.GetInt("NodeSchedule",1);
+        m_iCurrNode = PlayerPrefs.GetInt(NodeKey,1);
         for (int i = 0; i < transform.childCount; i++)
         {
             transform.GetChild(i).GetComponent<TeachingSchedule>().Init();
         }
-        TeachingFinish = m_iCurrNode > mScheduleManger.Count;
-        TeachingFinish = true;
+        // Only meaningful after the loop above, which registers the nodes.
+        TeachingFinish = IsPastLastNode();
         if (TeachingFinish)
         {
             transform.root.gameObject.SetActive(false);
@@ -117,7 +132,11 @@
             // Once setup has run, flagStart is 0, so the next node begins at step 1 and skips its
             // first target.
             TeachingSchedule.Step = flagStart==-1?0:1;
-            PlayerPrefs.SetInt("NodeSchedule",m_iCurrNode);
+            PlayerPrefs.SetInt(NodeKey,m_iCurrNode);
+            m_bNodeDone = true;
+            // Completing the last node finishes the tutorial at once, so that ExitGame does not
+            // give it back.
+            TeachingFinish = IsPastLastNode();
             transform.root.gameObject.SetActive(false);
         }
 
@@ -145,17 +164,41 @@
 
     public void ExitGame()
     {
-        if (!TeachingFinish)
-        {
-            flagStart = -1;
-            if (!gameObject.activeInHierarchy)
-            {
-                // Rolls the saved node back by one, to no lower than 1. A node of 3 saves 2, and a
-                // node of 1 or 2 saves 1. Only above 2 does the prefix decrement also lower
-                // m_iCurrNode.
-                PlayerPrefs.SetInt("NodeSchedule", (m_iCurrNode -1 <=1)?1:--m_iCurrNode);
-            }
-        }
+        // A finished tutorial stays finished.
+        if (TeachingFinish)
+        {
+            return;
+        }
+
+        flagStart = -1;
+        // A hidden tutorial alone does not mean that a node was completed, so the mark is needed
+        // too. It also keeps a repeated call from giving back a second node.
+        if (!gameObject.activeInHierarchy && m_bNodeDone)
+        {
+            RollBackNode();
+        }
+    }
+
+    /// <summary>
+    /// Gives back the node completed last, so that it plays again. The node goes down by one, to no
+    /// lower than 1, and the saved node always equals m_iCurrNode afterwards.
+    /// </summary>
+    private void RollBackNode()
+    {
+        m_bNodeDone = false;
+        if (m_iCurrNode > 1)
+        {
+            m_iCurrNode--;
+        }
+        PlayerPrefs.SetInt(NodeKey,m_iCurrNode);
+    }
+
+    /// <summary>
+    /// Nodes are numbered from 1 without gaps, so the count is also the number of the last node.
+    /// </summary>
+    private bool IsPastLastNode()
+    {
+        return m_iCurrNode > mScheduleManger.Count;
     }
 
 }
